Reloading sign defaults leaves the property grid out of step with the record. When a sign type has no stored defaults, the direction faces, MUTCD code, pay code, sheet size, units, visibilities and use-defaults flag of the previously loaded type survive, so they can be saved against the wrong type. Loading also announces nothing, and changing one size unit silently changes the other. Every load should replace all values, with empty ones where nothing is stored, and announce each property whose value differs. A failed load should leave the present values alone. Changing either unit should announce both.

The heart of this class is a record that a property grid edits, and the grid can only be trusted if the record matches what was asked for and the grid hears when it moves. Load falls short on both counts. It writes straight into the shared fields, and what it writes depends on whether the data layer returns a row. It never calls OnPropertyChanged, so anything bound to the instance keeps showing what it read earlier.

The first gap is in the branch for an empty table. It blanks the text fields and sets the material, retro type and product lookups to ID 0, but it skips DirFaces, MUTCD, PayCode, Height, Width, both units, RetroReflectivity, the day and night visibilities and _UseDefaults. On a new instance that is harmless, because those members still hold their type defaults. On an instance that has already loaded a row, they hold that row's values.

A concrete case: I load a type whose row has Height 30 and the description "Global default", then load a type with no row. Under the present lines Description becomes an empty string while Height stays 30, so the record is half empty and half borrowed. Under the new lines Description is empty and Height is 0, the same as a new instance that finds nothing stored. A caller that does this will notice the difference, and it is the difference wanted.

It matters beyond display. The data access code writes the direction faces, pay code, height, width and unit by reading them from this instance's properties. A borrowed height that nobody typed can therefore be stored as the default for a type it never belonged to.

The second gap is the silence. The sign type subclass reloads through the base Load for its own type, and such a reload can alter nearly every row of the grid at once. In the example above, a subscriber hears nothing from Load today. With the new lines it hears "Description" and "Height", plus any other property whose value changed, and nothing for the ones that stayed equal.

The narrowest fix would be a few more resets in the empty branch and a blanket notification at the end. I decide against that. A list of resets is exactly what went wrong here, since a forgotten member goes unnoticed. A blanket notification would also tell listeners that everything changed when perhaps one value did, which does not fit a class whose setters compare before they notify.

Instead I read into a fresh set of values. ReadValues starts from default values, fills them from the row or with blanks, and returns the set without touching the instance. Anything neither branch assigns is then empty by construction. A small private struct, LoadedValues, carries the record together with the size text, the two visibilities and the flag, because those live outside SignData and have to travel with it.

SignData has to be a value type for this to work, and the constructor already proves that it is: it sets the record to its default and then lets Load assign members, which would fail on a null reference. Copying it therefore gives a true snapshot, so the before and after sets cannot drift while they are compared.

Building the set first also settles what a bad row does. The columns are unboxed to exact types, so a null PayCode throws. Today the inventory number, description and other fields read earlier have already been overwritten by then, leaving a mixture of two loads. With the new lines the exception still reaches the caller, but nothing has been stored, so the old values remain whole and no notification goes out.

Order matters for the announcements too. All values are stored before the first handler runs, so a handler that reacts to "Width" and reads Height sees the new height. The list of names is complete before any handler is called as well, so a handler that assigns a property does not disturb the comparison for the remaining ones. MUTCD is replaced but not announced, since it has no public property here to name.

The constructor needs separate treatment. If it went through the announcing Load, an overridden OnPropertyChanged could run before the subclass constructor body has done its work. No handler can be attached at that point anyway, so the constructor reads and stores without announcing. It still asks for SignType.Unspecified with no MUTCD code, so a new instance starts with the same values as now.

The unit setters have the same silence on a smaller scale. Setting HeightUnit to Unit.Inches also writes WidthUnit, yet only "HeightUnit" is raised. I raise "WidthUnit" as well, when it really changes, and raise it first. The assigned property remains the last name a subscriber receives, which keeps a listener that records only the latest name working. WidthUnit mirrors this, and both members are written before either notification.

Some things still have to be checked. A subclass that writes members of the protected record itself, such as MUTCD, before calling Load would now lose them when no row exists. A listener that treats every notification as a user edit would also react to a load. Lookup and product values are compared with their own inequality operator, so if a lookup returns a new object each time there is probably an extra, harmless announcement.

Tests should pin a load with a row followed by one without, asserting Height, Width, both units, PayCode, DirectionFaces and UseDefaults against a new instance that found nothing. Others should collect the names raised by a load and compare them with the values that differ, repeat the same load and expect no names for the plain text and number properties, make a column null and check that the old values survive, and set each unit and expect both names with the assigned one last.

@@ -4,9 +4,11 @@
  * returns for a sign type and MUTCD code. The public properties read and write that shared
  * SignData record, so Save and Delete act on whatever the grid has edited. Save passes the whole
  * instance to the data layer, which reads its values through these properties. Each setter raises
- * PropertyChanged only when the new value differs from the stored one.
+ * PropertyChanged only when the new value differs from the stored one. Load replaces every value
+ * at once and then raises PropertyChanged for each property whose value differs from before.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -28,13 +30,13 @@
         /// </summary>
         protected SignDetails.SignData _SignData;
         /// <summary>
-        /// Set to an empty string by both branches of Load and never changed elsewhere here, so
-        /// Size always reads empty unless a subclass assigns it.
+        /// Set to an empty string by every Load and never changed elsewhere here, so Size always
+        /// reads empty unless a subclass assigns it.
         /// </summary>
         protected string _Size;
         /// <summary>
-        /// Day and night visibility are kept outside SignData; Load resets them to Undefined only
-        /// when a row is found.
+        /// Day and night visibility are kept outside SignData; Load resets them to Undefined when
+        /// a row is found and to the default value of their type otherwise.
         /// </summary>
         protected Visibility _DayVisibility;
         protected Visibility _NightVisibility;
@@ -43,22 +45,59 @@
         /// </summary>
         protected bool _UseDefaults;
 
+        /// <summary>
+        /// One complete set of loaded values: the SignData record and the values kept outside it.
+        /// </summary>
+        private struct LoadedValues
+        {
+            public SignDetails.SignData Record;
+            public string Size;
+            public Visibility DayVisibility;
+            public Visibility NightVisibility;
+            public bool UseDefaults;
+        }
+
         public SignDefault()
         {
-            // Resets the record before Load runs, so any member that Load does not assign keeps
-            // its default value.
-            _SignData = default(SignDetails.SignData);
-            // Loads the defaults for an unspecified sign type with no MUTCD code, so a new
-            // instance starts from whatever defaults the data layer returns for that case.
-            Load(SignType.Unspecified, null);
-        }
-
-        /// <summary>
-        /// Fills the record from the data layer; with no rows it falls back to empty strings and
-        /// lookup ID 0 for the material, retro type and product fields.
+            // Starts from whatever defaults the data layer returns for an unspecified sign type
+            // with no MUTCD code. Nothing is announced here, so an overridden OnPropertyChanged
+            // never runs before the subclass constructor.
+            StoreValues(ReadValues(SignType.Unspecified, null));
+        }
+
+        /// <summary>
+        /// Replaces every value with the defaults from the data layer, or with empty values when
+        /// it has no row, and announces each property whose value differs from before.
         /// </summary>
         public void Load(SignType signType, MUTCD mutcd)
         {
+            LoadedValues before = CaptureValues();
+            // Nothing is stored until the whole read has succeeded, so a failing read leaves the
+            // present values untouched.
+            LoadedValues after = ReadValues(signType, mutcd);
+            StoreValues(after);
+
+            // Handlers run only now, when every property already returns its new value.
+            foreach (string propertyName in GetChangedProperties(before, after))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reads one set of defaults without touching this instance.
+        /// </summary>
+        private static LoadedValues ReadValues(SignType signType, MUTCD mutcd)
+        {
+            // Both start out empty, so a member that is not assigned below holds the default value
+            // of its type and never a value from an earlier load.
+            LoadedValues values = default(LoadedValues);
+            SignDetails.SignData record = default(SignDetails.SignData);
+            values.Size = "";
+            // The background and legend materials are always lookup ID 0, never read from a row.
+            record.BackgroundMaterial = Lookups.BackgroundMaterialLookup.GetByID(0);
+            record.LegendMaterial = Lookups.LegendMaterialLookup.GetByID(0);
+
             // The table is disposed when the block ends, so every value is copied out before then.
             using (DataTable dt = global::VELVATEC.Roadsoft.Sign.OM.DAL.OMDAL.SignDefault.GetSignDefault(signType, mutcd))
             {
@@ -66,75 +105,82 @@
                 {
                     // Only the first row is used; any further rows are ignored.
                     DataRow toRead = dt.Rows[0];
-                    _SignData.UserInvNo = toRead["UserInvNo"].ToString();
+                    record.UserInvNo = toRead["UserInvNo"].ToString();
                     // Each column must hold a non-null value of exactly the unboxed type; unboxing
                     // DBNull, or an int where a short is expected, throws InvalidCastException.
-                    _SignData.DirFaces = (DirectionFaces) (short) toRead["DirFaces"];
-                    _SignData.BottomHeight = toRead["BottomHt"].ToString();
-                    _SignData.SubstrateMaterial =
+                    record.DirFaces = (DirectionFaces) (short) toRead["DirFaces"];
+                    record.BottomHeight = toRead["BottomHt"].ToString();
+                    record.SubstrateMaterial =
                         Lookups.SubstrateMaterialLookup.GetByID((short) toRead["SubstrMat"]);
-                    // In this branch the background and legend materials are always set to lookup
-                    // ID 0 rather than read from the row.
-                    _SignData.BackgroundMaterial =
-                        Lookups.BackgroundMaterialLookup.GetByID(0);
-                    _SignData.LegendMaterial =
-                        Lookups.LegendMaterialLookup.GetByID(0);
-                    _SignData.MUTCD = MUTCD.GetMUTCD(toRead["MMUTCD"].ToString());
-                    _SignData.Description = toRead["sDesc"].ToString();
-                    _Size = "";
-                    // Retro reflectivity and both visibilities are reset to Undefined here rather
+                    record.MUTCD = MUTCD.GetMUTCD(toRead["MMUTCD"].ToString());
+                    record.Description = toRead["sDesc"].ToString();
+                    // Retro reflectivity and both visibilities are set to Undefined here rather
                     // than read from the row.
-                    _SignData.RetroReflectivity = Visibility.Undefined;
-                    _SignData.SightDistance = toRead["SightDist"].ToString();
-                    _DayVisibility = Visibility.Undefined;
-                    _NightVisibility = Visibility.Undefined;
-                    _SignData.Memo = toRead["Memo"].ToString();
-                    _UseDefaults = (bool) toRead["fUseDefaults"];
+                    record.RetroReflectivity = Visibility.Undefined;
+                    record.SightDistance = toRead["SightDist"].ToString();
+                    values.DayVisibility = Visibility.Undefined;
+                    values.NightVisibility = Visibility.Undefined;
+                    record.Memo = toRead["Memo"].ToString();
+                    values.UseDefaults = (bool) toRead["fUseDefaults"];
                     // PayCode is stored as an int while the other numeric columns are shorts, so
                     // the unbox types differ.
-                    _SignData.PayCode = (SignPayCode) (int) toRead["PayCode"];
-                    _SignData.Height = (short) toRead["Height"];
-                    _SignData.Width = (short) toRead["Width"];
+                    record.PayCode = (SignPayCode) (int) toRead["PayCode"];
+                    record.Height = (short) toRead["Height"];
+                    record.Width = (short) toRead["Width"];
                     // One SizeUnit column feeds both units, matching the unit setters below that
                     // keep width and height units equal.
-                    _SignData.WidthUnit = (Unit) (short) toRead["SizeUnit"];
-                    _SignData.HeightUnit = (Unit) (short) toRead["SizeUnit"];
-                    _SignData.BackgroundRetroType =
+                    record.WidthUnit = (Unit) (short) toRead["SizeUnit"];
+                    record.HeightUnit = (Unit) (short) toRead["SizeUnit"];
+                    record.BackgroundRetroType =
                         Lookups.RetroTypeLookup.GetByID((short) toRead["BackgrdRetroType"]);
-                    _SignData.BackgroundRetroProduct = RetroProduct.GetRetroProduct((short) toRead["BackgrdProduct"]);
-                    _SignData.BackgroundLotNumber = toRead["BackgrdLotNo"].ToString();
-                    _SignData.LegendRetroType =
+                    record.BackgroundRetroProduct = RetroProduct.GetRetroProduct((short) toRead["BackgrdProduct"]);
+                    record.BackgroundLotNumber = toRead["BackgrdLotNo"].ToString();
+                    record.LegendRetroType =
                         Lookups.RetroTypeLookup.GetByID((short) toRead["LegendRetroType"]);
-                    _SignData.LegendRetroProduct = RetroProduct.GetRetroProduct((short) toRead["LegendProduct"]);
-                    _SignData.LegendLotNumber = toRead["LegendLotNo"].ToString();
+                    record.LegendRetroProduct = RetroProduct.GetRetroProduct((short) toRead["LegendProduct"]);
+                    record.LegendLotNumber = toRead["LegendLotNo"].ToString();
                 }
                 else
                 {
-                    // Only the text fields and the material, retro type and product lookups are
-                    // reset here; DirFaces, MUTCD, PayCode, Height, Width, the units, UseDefaults
-                    // and the visibilities keep whatever values they held before this call.
-                    _SignData.UserInvNo = "";
-                    _SignData.BottomHeight = "";
-                    _SignData.Description = "";
-                    _Size = "";
-                    _SignData.Memo = "";
-                    _SignData.SightDistance = "";
-                    _SignData.SubstrateMaterial =
-                        Lookups.SubstrateMaterialLookup.GetByID(0);
-                    _SignData.BackgroundMaterial =
-                        Lookups.BackgroundMaterialLookup.GetByID(0);
-                    _SignData.LegendMaterial =
-                        Lookups.LegendMaterialLookup.GetByID(0);
-                    _SignData.BackgroundRetroType =
-                        Lookups.RetroTypeLookup.GetByID(0);
-                    _SignData.BackgroundRetroProduct = RetroProduct.GetRetroProduct(0);
-                    _SignData.BackgroundLotNumber = "";
-                    _SignData.LegendRetroType =
-                        Lookups.RetroTypeLookup.GetByID(0);
-                    _SignData.LegendRetroProduct = RetroProduct.GetRetroProduct(0);
-                    _SignData.LegendLotNumber = "";
-                }
-            }
+                    // Text and lookups need an explicit empty value; everything else already holds
+                    // the default value of its type.
+                    record.UserInvNo = "";
+                    record.BottomHeight = "";
+                    record.Description = "";
+                    record.Memo = "";
+                    record.SightDistance = "";
+                    record.SubstrateMaterial = Lookups.SubstrateMaterialLookup.GetByID(0);
+                    record.BackgroundRetroType = Lookups.RetroTypeLookup.GetByID(0);
+                    record.BackgroundRetroProduct = RetroProduct.GetRetroProduct(0);
+                    record.BackgroundLotNumber = "";
+                    record.LegendRetroType = Lookups.RetroTypeLookup.GetByID(0);
+                    record.LegendRetroProduct = RetroProduct.GetRetroProduct(0);
+                    record.LegendLotNumber = "";
+                }
+            }
+
+            values.Record = record;
+            return values;
+        }
+
+        private LoadedValues CaptureValues()
+        {
+            LoadedValues values = default(LoadedValues);
+            values.Record = _SignData;
+            values.Size = _Size;
+            values.DayVisibility = _DayVisibility;
+            values.NightVisibility = _NightVisibility;
+            values.UseDefaults = _UseDefaults;
+            return values;
+        }
+
+        private void StoreValues(LoadedValues values)
+        {
+            _SignData = values.Record;
+            _Size = values.Size;
+            _DayVisibility = values.DayVisibility;
+            _NightVisibility = values.NightVisibility;
+            _UseDefaults = values.UseDefaults;
         }
 
         public void Save()
@@ -184,6 +230,52 @@
             }
         }
 
+        /// <summary>
+        /// Names every public property whose value differs between the two sets. The MUTCD code is
+        /// left out because no property here exposes it.
+        /// </summary>
+        private static List<string> GetChangedProperties(LoadedValues before, LoadedValues after)
+        {
+            SignDetails.SignData was = before.Record;
+            SignDetails.SignData now = after.Record;
+            List<string> changed = new List<string>();
+
+            AddIfChanged(changed, "BackgroundLotNumber", was.BackgroundLotNumber != now.BackgroundLotNumber);
+            AddIfChanged(changed, "BackgroundRetroProduct", was.BackgroundRetroProduct != now.BackgroundRetroProduct);
+            AddIfChanged(changed, "BackgroundRetroType", was.BackgroundRetroType != now.BackgroundRetroType);
+            AddIfChanged(changed, "LegendLotNumber", was.LegendLotNumber != now.LegendLotNumber);
+            AddIfChanged(changed, "LegendRetroProduct", was.LegendRetroProduct != now.LegendRetroProduct);
+            AddIfChanged(changed, "LegendRetroType", was.LegendRetroType != now.LegendRetroType);
+            AddIfChanged(changed, "HeightUnit", was.HeightUnit != now.HeightUnit);
+            AddIfChanged(changed, "WidthUnit", was.WidthUnit != now.WidthUnit);
+            AddIfChanged(changed, "Width", was.Width != now.Width);
+            AddIfChanged(changed, "Height", was.Height != now.Height);
+            AddIfChanged(changed, "PayCode", was.PayCode != now.PayCode);
+            AddIfChanged(changed, "Memo", was.Memo != now.Memo);
+            AddIfChanged(changed, "SightDistance", was.SightDistance != now.SightDistance);
+            AddIfChanged(changed, "RetroReflectivity", was.RetroReflectivity != now.RetroReflectivity);
+            AddIfChanged(changed, "DayVisibility", before.DayVisibility != after.DayVisibility);
+            AddIfChanged(changed, "NightVisibility", before.NightVisibility != after.NightVisibility);
+            AddIfChanged(changed, "Size", before.Size != after.Size);
+            AddIfChanged(changed, "Description", was.Description != now.Description);
+            AddIfChanged(changed, "LegendMaterial", was.LegendMaterial != now.LegendMaterial);
+            AddIfChanged(changed, "BackgroundMaterial", was.BackgroundMaterial != now.BackgroundMaterial);
+            AddIfChanged(changed, "SubstrateMaterial", was.SubstrateMaterial != now.SubstrateMaterial);
+            AddIfChanged(changed, "BottomHeight", was.BottomHeight != now.BottomHeight);
+            AddIfChanged(changed, "DirectionFaces", was.DirFaces != now.DirFaces);
+            AddIfChanged(changed, "InventoryNumber", was.UserInvNo != now.UserInvNo);
+            AddIfChanged(changed, "UseDefaults", before.UseDefaults != after.UseDefaults);
+            return changed;
+        }
+
+        private static void AddIfChanged(List<string> changed, string propertyName, bool differs)
+        {
+            if (differs)
+            {
+                changed.Add(propertyName);
+            }
+        }
+
         #region properties
 
         /// <summary>
@@ -297,12 +389,17 @@
             get => _SignData.HeightUnit;
             set
             {
-                // Setting the height unit also sets the width unit, so both always match; only
-                // HeightUnit is announced, even though WidthUnit changed too.
+                // Setting the height unit also sets the width unit, so both always match. Both
+                // changes are announced, the assigned property last.
                 if (_SignData.HeightUnit != value)
                 {
+                    bool widthUnitChanges = _SignData.WidthUnit != value;
                     _SignData.HeightUnit = value;
                     _SignData.WidthUnit = value;
+                    if (widthUnitChanges)
+                    {
+                        OnPropertyChanged("WidthUnit");
+                    }
                     OnPropertyChanged("HeightUnit");
                 }
             }
@@ -316,11 +413,16 @@
             {
                 // Mirror of HeightUnit: for example, changing WidthUnit also sets HeightUnit to
                 // the same value, and a later assignment of that value to HeightUnit then raises
-                // nothing because it is already equal.
+                // nothing because it is already equal and was announced here.
                 if (_SignData.WidthUnit != value)
                 {
+                    bool heightUnitChanges = _SignData.HeightUnit != value;
                     _SignData.WidthUnit = value;
                     _SignData.HeightUnit = value;
+                    if (heightUnitChanges)
+                    {
+                        OnPropertyChanged("HeightUnit");
+                    }
                     OnPropertyChanged("WidthUnit");
                 }
             }
@@ -431,7 +533,7 @@
         }
 
         /// <summary>
-        /// Uses its own field rather than SignData, so it is reset only by the row branch of Load.
+        /// Uses its own field rather than SignData; every Load replaces it along with the record.
         /// </summary>
         [Category("Information"), DisplayName("Day Visibility"), Browsable(false)]
         public Visibility DayVisibility
@@ -462,7 +564,7 @@
         }
         
         /// <summary>
-        /// Read-only and raises no notifications; the value comes from _Size alone.
+        /// Read-only; the value comes from _Size alone, and Load announces it when it differs.
         /// </summary>
         [Category("Information"), DisplayName("Size"), Browsable(false)]
         public string Size => _Size;
@@ -602,8 +704,8 @@
             get => _UseDefaults;
             set
             {
-                // Load writes the backing field directly, so reading the flag from the database
-                // raises no notification.
+                // Load writes the backing field directly and announces a changed flag itself,
+                // without going through this setter.
                 if (_UseDefaults != value)
                 {
                     _UseDefaults = value;
